The multi-select combo box loses selections silently. If the stored selection holds a value that matches none of the offered items, that value gets no tick and vanishes at the next click in the list. An item whose text contains a comma cannot be recovered from the comma-joined text either. Nothing records any of this, so a missing value is hard to explain afterwards. We want diagnostic trace output that names the control and the value in each case, with warnings on by default and routine messages about selections and openings only on request. Selection behaviour must stay exactly as it is.

The control keeps its selection in two forms: the comma-joined text of ComboBox, and a list of strings in ComboBox.Tag. The mouse handler of the checked list rebuilds both from CheckedListBox.CheckedItems, and checkedlist rebuilds the Tag by splitting its argument on commas. Each direction can lose information, and neither says so.

The first loss comes from the rebuild on mouse up. The handler collects only what is ticked and then overwrites Text and Tag. A value that was selected but has no corresponding item can never be ticked, so it is absent from qrs and is gone once the handler finishes. The user need not have touched that value; releasing the mouse over the list is enough.

Take items Red, Blue and Green, and a call to checkedlist with "Red, Blue". The split gives "Red" and " Blue", the second with a leading space, while the text still reads "Red, Blue". When the list opens, " Blue" equals no item, so only Red should be ticked. If the user then ticks Green, the text becomes "Red,Green". Today that happens without a trace. With the new lines, opening the list emits a warning that ' Blue' matches no item, and the mouse release emits a second one saying it is dropped. The resulting text is still "Red,Green".

The second loss concerns the separator. If an item reads "Bolts, M6" and is picked alone, the joined text is "Bolts, M6", and handing that text back to checkedlist yields "Bolts" and " M6". Neither piece is the item. The moment of picking is the best time to report this, because the whole item text is still known there. The new warning names the full item, which the split pieces seen later could not do.

I could trim the pieces, escape commas or carry unmatched values through the rebuild, but each of those changes what callers receive, and the joined text is probably stored somewhere. The need here is to see the loss, so I report it and leave the selection logic alone. A message box would be wrong too, since the person at the screen can rarely fix the data.

For the output I use a TraceSource from System.Diagnostics, which needs no extra library and lets an application set the level and listeners for this control by its source name. Its level starts at Warning, so losses are reported without any setup, while the Information events for setting a selection and opening the list stay quiet until someone raises the level. Plain Trace.WriteLine would give no such split. Each kind of event has its own number, and each message starts with the control's Name, because a form may hold several of these boxes.

Order matters in the mouse handler. The check has to run before Text and Tag are overwritten, since afterwards the old selection is no longer there to compare. That also keeps the output short: after the first release the Tag holds only ticked items, so a dropped value is reported once. The comma warning skips anything already in the previous selection, so an item that stays ticked is not reported again at every click.

On opening, the check has to follow the loop that fills CheckedListBox, because it compares the selection with the items just loaded. It compares whole strings exactly, without trimming or ignoring case, so that it reports the values as they really are. Tag may also hold something other than a list, probably when a form sets it directly. In that case its ToString value counts as the single selected value. A null Tag means nothing is selected, so nothing is reported. Messages put quotes around values so that a stray space or an empty piece, as in "Red,,Blue", can be seen.

In checkedlist I only record the incoming text, at Information level. Warning about unmatched values there would be premature, because a form may well set the selection before it fills the items. The event comes after Text is assigned and before the length test, so a null argument still fails at that test as it does now. The values are passed as format arguments and never as the format string, so braces in item text do no harm. When warnings are switched off, both checks return before building any comparison list.

A test can attach a listener to the source and pin down the two examples: one warning on opening and one on release for ' Blue', none on the next release, and one comma warning when "Bolts, M6" is first picked. It should also assert that Text and Tag come out the same with tracing on and off, and that a selection whose values all match produces no warning. Because the source is static and private, the test has to attach its listener through configuration or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -7,6 +8,7 @@
 {
     public class MultiComboBox : System.Windows.Forms.UserControl
     {
+        private static readonly TraceSource trace = new TraceSource("SYVITOR.MultiComboBox", SourceLevels.Warning);
         private System.ComponentModel.IContainer components;
         public KryptonComboBox ComboBox { get; set; }
         public System.Windows.Forms.CheckedListBox CheckedListBox { get; set; }
@@ -26,6 +28,7 @@
                 {
                     qrs.Add(r.ToString());
                 }
+                tracepicked(qrs);
                 ComboBox.Text = string.Join(",", qrs);
                 ComboBox.Tag = qrs;
             };
@@ -78,6 +81,7 @@
                     }
                     CheckedListBox.Items.Add(r, fn);
                 }
+                traceopened();
                 CheckedListBox.Width = ComboBox.Width;
                 CheckedListBox.ItemHeight = ComboBox.ItemHeight;
                 CheckedListBox.Size = new System.Drawing.Size(ComboBox.DropDownWidth, Items.Count * 18);
@@ -93,6 +97,7 @@
         {
             ComboBox.Text = xz;
             ComboBox.Tag = null;
+            trace.TraceEvent(TraceEventType.Information, 1, "{0}: selection set to '{1}'", Name, xz);
             if (xz.Length > 0)
             {
                 string[] xyt = xz.Split(',');
@@ -104,6 +109,57 @@
         public string getcheckedlist()
         {
             return ComboBox.Text;
+        }
+        private List<string> selectedvalues()
+        {
+            var taglist = ComboBox.Tag as List<string>;
+            if (taglist != null)
+            {
+                return taglist;
+            }
+            List<string> single = new List<string>();
+            if (ComboBox.Tag != null)
+            {
+                single.Add(ComboBox.Tag.ToString());
+            }
+            return single;
+        }
+        private List<string> unmatchedvalues()
+        {
+            List<string> known = new List<string>();
+            foreach (var r in CheckedListBox.Items)
+            {
+                known.Add(r.ToString());
+            }
+            return selectedvalues().Where(v => !known.Contains(v)).ToList();
+        }
+        private void traceopened()
+        {
+            trace.TraceEvent(TraceEventType.Information, 2, "{0}: list opened with {1} items, {2} ticked", Name, CheckedListBox.Items.Count, CheckedListBox.CheckedItems.Count);
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (var v in unmatchedvalues())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "{0}: selected value '{1}' matches no item and cannot be ticked", Name, v);
+            }
+        }
+        private void tracepicked(List<string> qrs)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (var v in unmatchedvalues())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "{0}: selected value '{1}' matches no item and is dropped from the selection", Name, v);
+            }
+            List<string> before = selectedvalues();
+            foreach (var v in qrs.Where(q => q.Contains(",") && !before.Contains(q)))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 5, "{0}: picked item '{1}' contains a comma and cannot be restored from the joined text", Name, v);
+            }
         }
         protected override void Dispose(bool disposing)
         {
